An operation keeps its produced and remaining quantities as two unrelated numbers, so whoever reports output has to update both and can easily leave the remainder stale. Let callers book a produced amount on the operation in one step, with the remainder then following from the ordered quantity and never going below zero. Negative or non-finite amounts should be refused. Assigning the properties directly must work as before.

The produced and remaining quantities are two separate float fields that both start at zero, and the comment above them says outright that the remainder is not recalculated when the produced figure changes. The RemainQuantity setter simply stores what it is given. So any code that reports output has to do the subtraction itself and write two properties, and if it forgets one, the object contradicts itself without any sign of it. The relation between the figures belongs to the operation, so this is the natural place to offer it.

The obvious alternative is to compute the remainder inside the property accessors. I don't want that. RemainQuantity is a DataMember with a setter, so values arrive through it during deserialization, and a remainder supplied from elsewhere may deliberately differ from a plain subtraction. Deriving it in the getter would override such a value, and recalculating in a setter would make the result depend on the order in which members are assigned. A separate method, AddProduction, leaves both properties as plain storage and does the arithmetic only when a caller asks for it. Being a method without a DataMember attribute, it also adds nothing to the serialized contract.

Take an operation with Quantity 100 and nothing produced. Today, setting ProducedQuantity to 30 leaves RemainQuantity at its initial 0, which reads as if the work were finished. With AddProduction(30), produced becomes 30 and the remainder 70. Booking another 80 brings produced to 110; the plain difference would be -10, so the remainder is held at 0 while the produced figure still shows the overrun. I keep that overrun because it is real output, whereas a negative amount left to make has no useful meaning.

The amount needs checking because it accumulates. A single NaN would turn the produced total into NaN for good, and an infinite amount would ruin it in the same way, so both are refused with an ArgumentOutOfRangeException, as is a negative amount. The check runs before either field is touched, so a refused call leaves the object as it was. Corrections downward can still be made by assigning the properties. Zero is accepted: it adds nothing but brings the remainder into line with the ordered quantity. One consequence deserves a line in the method's comment: the remainder is always recomputed from Quantity, so a value assigned earlier by hand is replaced at the next booking.

The comment on the two fields has to change too, since its claim that neither is derived from Quantity would no longer hold in every case. Tests should pin down the 30 and then 80 sequence, a zero booking, refusal of -1, NaN and infinity with both figures unchanged afterwards, and that assigning ProducedQuantity on its own still leaves RemainQuantity alone.

@@ -46,8 +46,8 @@
         /// </summary>
         private DateTime _statusDate = DateTime.Now;
         /// <summary>
-        /// Both start at zero and neither is derived from Quantity here, so RemainQuantity is not
-        /// recalculated when ProducedQuantity changes.
+        /// Both start at zero. Assigning ProducedQuantity does not recalculate RemainQuantity;
+        /// only AddProduction updates the two together and derives the remainder from Quantity.
         /// </summary>
         private float _producedQuantity = 0f;
         private float _remainQuantity = 0f;
@@ -100,6 +100,28 @@
 
         }
 
+        /// <summary>
+        /// Books a produced amount, expressed in QuantityUM: adds it to ProducedQuantity and sets
+        /// RemainQuantity to what is left of Quantity. Production beyond Quantity is kept in
+        /// ProducedQuantity, while RemainQuantity stops at zero. A RemainQuantity assigned
+        /// earlier is replaced.
+        /// </summary>
+        /// <param name="amount">The amount to add; zero only refreshes RemainQuantity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, infinite or not a number; both quantities stay unchanged.
+        /// </exception>
+        public void AddProduction(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The produced amount must be a finite number not below zero.");
+            }
+
+            _producedQuantity += amount;
+            _remainQuantity = Math.Max(0f, _quantity - _producedQuantity);
+        }
+
         [DataMember]
         public DateTime StatusDate
         {
